On the item display screens, the character that bobs up and down, and the one that swings from side to side, both move at a constant speed and snap into reverse at each end, which looks mechanical. Both motions should slow down into each turn and pick up speed again afterwards. The travel range, the starting facing and the overall pace should stay about as they are.

FloatModel adds floatSpeed times Time.deltaTime to the local Y every frame, so the bob has one speed over its whole travel and only the sign changes at a bound. The swing has the same character: the yaw is a plain Mathf.Lerp between fromAngle and toAngle, so equal steps of pingPongFactor give equal steps of yaw right up to the end. In both cases the velocity jumps from full speed one way to full speed the other, and the eye reads that as a bounce.

For the swing, Mathf.SmoothStep replaces Lerp with the same three arguments. It has no slope at either end, it handles a descending range, and it leaves pingPongFactor itself alone, so the time for one pass does not change. With -140 and -220, a factor of 0.5 gives -180 both ways, so the starting facing holds. A factor of 0.9 gives -212 today and about -217.8 eased; 0.1 gives -148 today and about -142.2 eased. The yaw lingers near the ends and crosses the middle up to one and a half times as fast.

For the float I could keep a similar phase value and write an absolute height from it, but that would need extra state to reset for each item, and it would pull the character back to old bounds if something else moved it. I prefer to keep the incremental move and derive the speed from where the character sits between originPosY and floatYTarget. The square root of one minus the squared distance from the middle is the speed curve of a sine motion, and multiplying by half pi keeps the time per pass close to what floatSpeed gives now, so a tuned floatSpeed keeps its meaning as an average pace.

That curve reaches zero exactly at the bound, where the character would stall and never trigger the reversal, so the easing has a floor of 0.1. Take floatSpeed 0.1 with bounds 0.85 and 1.15. Today the speed is 0.1 at every height and a pass takes 3 seconds. Eased, it is about 0.157 at 1.0, about 0.094 at 1.12 and about 0.016 at the bound, and a pass takes roughly 2.9 seconds. InverseLerp clamps, so a small overshoot or a position outside the bounds just moves at the floor speed and the square root never sees a negative number. Equal bounds also land on the floor.

The summary on FloatModel describes a fixed rate, so it has to change, as does the note about Lerp beside the yaw. Callers set up the character and start the display coroutine, and neither signature is touched. A test should pin that the float still reverses at both bounds over many small time steps, that it is slower near a bound than midway, and that the swing yields -180 at factor 0.5 and exactly fromAngle and toAngle at 0 and 1.

@@ -296,15 +296,27 @@
     }
 
     /// <summary>
-    /// Moves the local position by floatSpeed per second while comparing world Y against the
-    /// bounds; at each bound the sign of floatSpeed flips, so the character bobs between originPosY
-    /// and floatYTarget.
+    /// Lowest easing factor used by FloatModel. Without it the speed would drop to zero at a bound
+    /// and the character would never turn around.
+    /// </summary>
+    private const float MinFloatEase = 0.1f;
+
+    /// <summary>
+    /// Bobs the character between originPosY and floatYTarget, fastest midway and slowest at the
+    /// bounds. floatSpeed is roughly the average speed over one pass; its sign flips when world Y
+    /// reaches a bound.
     /// </summary>
     private void FloatModel()
     {
         if(roleTrans != null)
         {
-            (roleTrans as Transform).localPosition += new Vector3(0, 1.0f, 0) * floatSpeed * Time.deltaTime;
+            // -1 at originPosY, 0 midway, 1 at floatYTarget; positions outside the bounds are clamped.
+            float fromMiddle = Mathf.InverseLerp(originPosY, floatYTarget, roleTrans.position.y) * 2.0f - 1.0f;
+            // Speed curve of a sine motion; half pi keeps the time per pass close to that of a
+            // constant floatSpeed.
+            float ease = Mathf.Max(Mathf.Sqrt(1.0f - fromMiddle * fromMiddle), MinFloatEase);
+            float easedSpeed = floatSpeed * ease * Mathf.PI * 0.5f;
+            roleTrans.localPosition += new Vector3(0, 1.0f, 0) * easedSpeed * Time.deltaTime;
             if (isUp)
             {
                 if (roleTrans.position.y >= floatYTarget)
@@ -347,8 +359,10 @@
             }
 
             Vector3 eulerAngle = roleTrans.eulerAngles;
-            // Factor 0.5 gives Lerp(-140, -220, 0.5) = -180, the facing every item starts from.
-            eulerAngle.y = Mathf.Lerp(fromAngle, toAngle, pingPongFactor);
+            // Eased so the swing slows into each end before turning back. Factor 0.5 gives
+            // SmoothStep(-140, -220, 0.5) = -180, the facing every item starts from; factor 0.9
+            // gives about -217.8, already close to the end.
+            eulerAngle.y = Mathf.SmoothStep(fromAngle, toAngle, pingPongFactor);
             roleTrans.localRotation = Quaternion.Euler(eulerAngle);
         }
     }
